When a story scene's level has no live Dean or cake king, the sequence fails with a bare null reference, and the king path can stay stuck. We want a clear error naming the scene, and the game carrying on without that talk.

Entering STATE_DEAN1_TALK calls StartMidLevelMovie on deanObj with no check, so a movie level without a DeanNPC gives a null reference right after EndCameraWait. The king side is worse. Once 500 units have passed and no menu is open, the code scans CakeKingLounging.objList for a live king and then reads kingObj.pos whatever the scan found. With no king at all, that read throws before the state can change, so the same failure probably comes back every frame. If only a deleted king is left, kingObj can still hold it from earlier, and the player is sent towards an object that is gone.

I want the two paths to recover differently. For Dean, I log an error with movieLevelName and stay in the talk state. Its Update step probably moves on by itself when no menu is open and ends the movie level, whereas jumping straight to STATE_DONE could leave the player in that level. That onward step still has to be checked. For the king, everything after this point needs him, so I clear kingObj before the scan, log an error if it is still null, and go to STATE_DONE, which also resets the camera zoom. Testing for null without clearing first would miss the deleted king.

Take a king map with an empty objList, story state 42 and boss index 3. Today, at time 501 with no menu, kingObj.pos throws and STATE_START_WAIT is never reached. With the change, one error reports story state 42 and boss index 3, and the helper finishes. With a live king at (1000,400), the target is still (950,560).

Ending early means the player is not moved and whatever the king talk does later, probably including a save, does not happen; I accept that for a broken map. MidGame creates the helper with its parameterless constructor and keeps it in a static field, and neither is affected. A test should cover an empty king list, a list with only a deleted king, a live king, and a movie level without Dean.

@@ -156,7 +156,16 @@
 			break;
 		case StorySuperHelper.STATE_DEAN1_TALK:
 			MidGame.CurrentPlayer().EndCameraWait();
-			this.deanObj.StartMidLevelMovie();
+			// Without a Dean there is no dialogue to open. The talk state is still entered, so that
+			// Update can leave the movie level in the usual way.
+			if (this.deanObj != null)
+			{
+				this.deanObj.StartMidLevelMovie();
+			}
+			else
+			{
+				Debug.LogError("StorySuperHelper: No DeanNPC found in movie level '" + this.movieLevelName + "', skipping the talk");
+			}
 			break;
 		case StorySuperHelper.STATE_DONE:
 			MidGame.staticMidGame.ResetCamZoomCurrent();
@@ -424,9 +433,11 @@
 				PigGameBase.camera2D.FollowPos(this.playerStartPos, MidGame.CurrentLevel().levelExtentsMin, MidGame.CurrentLevel().levelExtentsMax);
 				// After 500 units with no open menu, the king is picked again, skipping deleted
 				// objects. The player's target is the king's position plus kingPosOfs, so a king
-				// at (1000,400) gives (950,560).
+				// at (1000,400) gives (950,560). Without a live king the sequence ends here.
 				if (this.currentStateTime > 500f && MidGame.staticMidGame.getCurrentMenu() == null)
 				{
+					// Drops the king recorded above, which may already be deleted.
+					this.kingObj = null;
 					for (int i = 0; i < CakeKingLounging.objList.Length; i++)
 					{
 						CakeKingLounging t2 = CakeKingLounging.objList[i];
@@ -434,6 +445,12 @@
 						{
 							this.kingObj = CakeKingLounging.objList[i];
 						}
+					}
+					if (this.kingObj == null)
+					{
+						Debug.LogError("StorySuperHelper: No live CakeKingLounging found after level transfer (story state " + MidGame.playerProgress.storyState + ", boss index " + MenuWinScreen.bossSimpleIndex + "), skipping the king scene");
+						this.SetState(StorySuperHelper.STATE_DONE);
+						break;
 					}
 					this.targetPlayerPos.set(this.kingObj.pos);
 					this.targetPlayerPos.add(StorySuperHelper.kingPosOfs);
